When the shelter ambience goes wrong, the sound manager gives no clue why. A scene can fall silent because it has no settings, its sound name is empty, its transforms are missing or its volume is zero. A second entry for the same scene is never played, and a missing shelter game service leaves the ambience unresponsive without a word.

Please report clear setup mistakes as console warnings at startup. Also provide an inspector option, off by default, that traces ambience switches, stops and day-summary sounds. What is played and stopped must stay exactly the same.

The manager has several paths that end in silence, and none of them says so. If the shelter game service is null in Init, the two subscriptions are skipped and Init simply finishes. If a scene has no settings entry, or its entry has an empty sound name, the combined condition in ChangeAmbientSound is false and no playback is attempted. From the outside all of these look identical: a quiet shelter and an empty console.

The settings are filled in by hand through serialized fields, so mistakes in the data are the likeliest cause. The lookup uses FirstOrDefault on the scene type, which means a second entry for a scene can never be selected. Nobody editing the list is told that. An entry that names a sound but lists no transforms is just as quiet, because the playback loop then has nothing to iterate over.

I want to separate two kinds of message. Some findings are almost certainly errors: a duplicate scene, a named sound with nowhere to play, an empty slot in the transform list, a named sound at zero volume, and a missing service. Those deserve a warning every time. Others are ordinary events, such as a scene switch or the start of a day summary, and those only matter while someone is investigating.

For the ordinary events I add a serialized bool, logAmbientChanges, beside the end-of-day sound. Its default is false, so existing scenes and prefabs load with tracing off. A compile-time symbol would also work, but a designer adjusting the settings list probably works in the inspector and should not need a rebuild to see what happens.

The data check belongs in Init rather than in the scene switch. A broken entry for a rarely visited scene would otherwise stay hidden until somebody goes there, and checking on every switch would repeat the same warnings. I run it after the subscription block and outside the condition, so it reports on the list even when there is no service. Doing it last also means the subscriptions are already in place before any reporting starts.

An empty sound name is the case where I hold back. An entry without a name is a reasonable way to say that a scene should be quiet, and so is having no entry at all. Warning about either would punish a deliberate choice. Startup therefore passes over unnamed entries, and the trace states which of the two reasons applies when the switch really happens.

Take a list with three entries: entry 0 is Indoor with sound Hum, one valid transform and volume 1; entry 1 is Outdoor with sound Wind, volume 1 and no transforms; entry 2 is Indoor with sound Rain. Today Init says nothing about any of it. With the check, entry 0 passes, entry 1 (Outdoor) is reported as having sound 'Wind' but no transforms to play it at, and entry 2 (Indoor) is reported as never played because an earlier entry has the same scene.

A duplicate gets only that one warning, since its other fields have no bearing on playback. The remaining checks are independent, so one entry can produce several. A list with two slots, one of them empty, gives a count of 1 missing transform. I compare with == null on Transform so that Unity's own notion of a destroyed or unassigned object applies, and I never read a transform's name, which would be unsafe on an empty slot.

The volume check covers zero and below. The field has an initializer of 1 in the settings class, as far as the data format goes, but a serialized list element can still hold 0, whether typed or left behind by the inspector. A named sound at volume 0 looks correctly configured at a glance, so it is worth pointing out.

In ChangeAmbientSound I split the combined condition into three branches: no entry, an entry without a name, and everything else. The last branch is reached for exactly the inputs that satisfied the old condition, and the loop inside it is untouched. Suppose the recorded scene is Outdoor and the new one is Satellite with no entry. The old lines skip the block silently; the new ones trace "Scene Outdoor -> Satellite: silent, no settings entry for this scene."

The left side of that arrow comes from currentScene, which still holds the previous scene at this point. Before the first switch it is only the enum's default, so the first traced line may name a scene that was never entered. I note this in a comment instead of adding more state purely for a log message. The wording also says "requesting" a sound, because the manager asks MasterAudio to play it and I do not inspect the outcome.

The day summary needs care in its wording. With an empty end-of-day name the method returns early and the ambience keeps playing, so the trace says precisely that. At the end of the summary the message depends on the same name: with one set, it says the sound is being stopped and that scene ambience returns on the next environment change; without one, it says there was nothing to stop. The stop call itself is still made in both cases.

StopAllAmbientSounds gets its own trace because it is public and anyone may call it. If ambience vanishes without a scene switch or summary next to it in the log, that line is the hint to look for another caller. The rest of the program relies on the manager's IsOutdoor property and its SoundEnviroChanged event, and I change neither name nor meaning of those.

A test should pin down the warnings for the three-entry list above, with none for entry 0 or for an unnamed entry, and one warning when the service is null. It should also confirm that with logAmbientChanges off a scene switch logs nothing from this class, and that with it on each of the three branches gives its own message. Playback requests should be compared with tracing on and off, since the option must never influence what is heard.

@@ -49,7 +49,15 @@
             }
         }
 
+        private const string LogPrefix = "[ShelterSoundsManager] ";
+
         [SerializeField] private string endDayAmbientSound;
+
+        /// <summary>
+        /// Traces ambience switches, stops and day-summary sounds to the console. Setup mistakes
+        /// are reported whether or not this is set.
+        /// </summary>
+        [SerializeField] private bool logAmbientChanges;
 
         [SerializeField] private List<ShelterAmbientSettings> ambientSettingsCollection = new List<ShelterAmbientSettings>();
 
@@ -85,6 +93,68 @@
                 Game.CurrentShelterGameService.EnvironmentSceneService.EnvironmentChanged += HandleEnviroChanged;
                 Game.CurrentShelterGameService.ShelterDayFlowManager.DaySummaryEvent += HandleSummaryEvent;
             }
+            else
+            {
+                LogAmbientWarning("No shelter game service at init: the ambience will not follow the scene or the day summary.");
+            }
+
+            ReportAmbientSettingsProblems();
+        }
+
+        /// <summary>
+        /// Warns about settings entries that cannot be heard as configured. It only reports; no
+        /// entry is corrected or left out of playback because of it.
+        /// </summary>
+        private void ReportAmbientSettingsProblems()
+        {
+            var seenScenes = new HashSet<EnvironmentSceneType>();
+            for (int i = 0; i < this.ambientSettingsCollection.Count; i++)
+            {
+                ShelterAmbientSettings entry = this.ambientSettingsCollection[i];
+                string entryLabel = $"Ambient settings entry {i} ({entry.SceneType})";
+
+                // Playback takes the first entry of a scene, so a later one is never chosen.
+                if (!seenScenes.Add(entry.SceneType))
+                {
+                    LogAmbientWarning($"{entryLabel} is never played: an earlier entry has the same scene.");
+                    continue;
+                }
+
+                // An entry without a sound name is a valid way to keep a scene silent.
+                if (string.IsNullOrEmpty(entry.AmbientSoundName))
+                {
+                    continue;
+                }
+
+                if (entry.AmientTransformSource.Count == 0)
+                {
+                    LogAmbientWarning($"{entryLabel} has sound '{entry.AmbientSoundName}' but no transforms to play it at.");
+                }
+
+                int missingTransforms = entry.AmientTransformSource.Count(soundSource => soundSource == null);
+                if (missingTransforms > 0)
+                {
+                    LogAmbientWarning($"{entryLabel} has {missingTransforms} missing transform(s) in its list.");
+                }
+
+                if (entry.AmbientSoundVolume <= 0)
+                {
+                    LogAmbientWarning($"{entryLabel} has sound '{entry.AmbientSoundName}' at volume {entry.AmbientSoundVolume}.");
+                }
+            }
+        }
+
+        private void LogAmbientChange(string message)
+        {
+            if (this.logAmbientChanges)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+        }
+
+        private void LogAmbientWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message, this);
         }
 
         private void HandleSummaryEvent(bool started)
@@ -106,17 +176,22 @@
             // An empty sound name skips the call entirely, so the current ambience keeps playing.
             if (string.IsNullOrEmpty(this.endDayAmbientSound))
             {
+                LogAmbientChange("Day summary started, no end-of-day sound is set; the current ambience keeps playing.");
                 return;
             }
             
             // Every configured transform is silenced, whatever the scene, before the end-of-day
             // sound starts.
             StopAllAmbientSounds();
+            LogAmbientChange($"Day summary started: requesting '{this.endDayAmbientSound}'.");
             MasterAudio.PlaySound(this.endDayAmbientSound);
         }
 
         private void StopEndDayAmbientSound()
         {
+            LogAmbientChange(string.IsNullOrEmpty(this.endDayAmbientSound)
+                ? "Day summary ended, no end-of-day sound to stop."
+                : $"Day summary ended: stopping '{this.endDayAmbientSound}'; scene ambience returns on the next environment change.");
             MasterAudio.StopAllOfSound(this.endDayAmbientSound);
         }
 
@@ -141,6 +216,9 @@
 
         public void StopAllAmbientSounds()
         {
+            // Traced here as well because other classes may call this directly.
+            LogAmbientChange($"Stopping all sounds at the transforms of {this.ambientSettingsCollection.Count} settings entries.");
+
             // Stops every sound on each listed transform, not only the ambient sound.
             foreach (var ambientSoundEntry in this.ambientSettingsCollection)
             {
@@ -159,8 +237,22 @@
 
             ShelterAmbientSettings ambientSettingsEntry =
                 this.ambientSettingsCollection.FirstOrDefault(ambientSoundEntry => ambientSoundEntry.SceneType == newEnviroType);
-            if (ambientSettingsEntry != null && !string.IsNullOrEmpty(ambientSettingsEntry.AmbientSoundName))
-            {
+
+            // currentScene still holds the previous scene here, or the enum's default on the first
+            // change.
+            string switchLabel = $"Scene {this.currentScene} -> {newEnviroType}";
+            if (ambientSettingsEntry == null)
+            {
+                LogAmbientChange($"{switchLabel}: silent, no settings entry for this scene.");
+            }
+            else if (string.IsNullOrEmpty(ambientSettingsEntry.AmbientSoundName))
+            {
+                LogAmbientChange($"{switchLabel}: silent, the settings entry has no sound name.");
+            }
+            else
+            {
+                LogAmbientChange($"{switchLabel}: requesting '{ambientSettingsEntry.AmbientSoundName}' at " +
+                    $"{ambientSettingsEntry.AmientTransformSource.Count} transform(s), volume {ambientSettingsEntry.AmbientSoundVolume}.");
                 foreach (Transform soundSource in ambientSettingsEntry.AmientTransformSource)
                 {
                     // One 3D instance is played per listed transform at the entry's volume, which
